The OnNow setup card looks almost the same whether or not it holds focus: only the action button reacts, while the background, title and subtitle stay on the values meant for the resting state. Content authors cannot offer a highlighted picture or more specific wording for the moment a user lands on the card. Let the UI JSON carry optional `focused_bg_icon`, `focused_title` and `focused_subtitle` items in its extension object, shown only while the card is focused, and list them in the plugin's documentation string. Cards that supply none must look and behave as they do today.

The card has one appearance. UpdateView reads `unfocused_bg_icon`, `title` and `subtitle` from the entity's UI JSON and writes them straight into `bgLayout`, `title` and `subtitle`. OnFocused calls the base and then `button.SetFocus()`, and OnUnfocused calls the base and then `button.KillFocus()`. Neither touches the background or the texts, so the only thing this class changes on focus is the button.

The key name `unfocused_bg_icon` already implies a counterpart for the other state, but nothing reads one. The cause is structural as much as a missing key: the values live in locals of UpdateView and in the components themselves, and the JSON map is disposed at the end of the method. By the time OnFocused runs there is nothing left to choose from, so a second appearance needs the parsed values to outlive the update.

I therefore split the work in two. Reading turns the JSON into a small private object, `CardContent`, kept in a field. Applying takes that object and a focus flag and writes the result into the components. UpdateView does both, and the focus callbacks only do the second. The alternative is to keep the entity and parse it again on each focus change, but that puts JSON parsing on the path of every remote key press that moves focus onto or off the card and would make a focus callback fail on malformed data. Holding a handful of strings is cheaper and safer.

The new items go under `extension`, next to `btn_text`, because they are optional and the documentation string already separates required items from extensions. That string is handed to the factory together with the class id and `Alloc`, so extending its text is how the new keys become known to whoever reads plugin documentation. The class id and the `Alloc` signature need no change.

Each focused item falls back on its own. If a card gives only `focused_subtitle`, the title and background keep their resting values under focus. An empty string counts as absent, the same treatment the present code gives to an empty image path or button text. This lets an author override one thing without repeating the other two.

Take a card with `unfocused_bg_icon` "a.png", `title` "Lights", `subtitle` "Connect your lights", and in the extension `btn_text` "Set up", `focused_bg_icon` "b.png" and `focused_subtitle` "Press to start". Under the present lines the two focused items are never read: focusing the card leaves "a.png" and "Connect your lights" in place and only the button changes. Under the new lines OnFocused puts up "b.png" and "Press to start", leaves the title at "Lights", and OnUnfocused restores "a.png" and "Connect your lights".

The background needs more care than the texts. Today an empty or missing path keeps whatever picture is there, and that has to survive. Once the focused picture can be the one on screen, "whatever is there" is no longer the right thing to keep, so the content remembers the last resting path and an update without `unfocused_bg_icon` carries it over. A missing `focused_bg_icon` is not carried over; it simply means the resting picture serves both states.

There is a corner where a card has a focused picture but has never had a resting one. Showing it would leave the card with nothing to return to on unfocus, because an empty path is never assigned. I use the focused picture only when a resting path is known. The resting icon is a required item, so this only affects incomplete data, and the result there is the same empty background as today.

Updates can arrive while the card is focused. UpdateView already consults `Focused` to resynchronise the button, and I pass the same property to the code that applies the content, so a refreshed card shows its new focused values at once. In the callbacks I pass true or false explicitly rather than reading `Focused`, since it would otherwise matter at which point the base class flips that property, which I would have to check.

The card is focusable only when there is button text. Suppose the focused card above receives an update without `btn_text` but with the focused items still present. The button is hidden, and `Focused` may well still be true at that instant. Showing "Press to start" above a hidden button would be wrong, so `CardContent` only picks focused values when it has button text, and the card falls back to "a.png" and "Connect your lights".

Cards without any of the new items must not pay for this. The switch on focus returns early when no focused value applies, so the callbacks then do what they do now. On a card that does supply some, only the texts with a focused version are rewritten; reassigning an unchanged title could plausibly restart whatever its overflow handling does. UpdateView still assigns both texts and lays them out on every update.

Moving the reading into its own method also lets me put the disposal of the map in a finally block. At present an exception from parsing skips `jsonMap.Dispose()`. The exception still reaches the caller afterwards, but the map is released, and because the content field is replaced only after a successful read, later focus changes keep working from the last good values instead of a half-read set.

Destroy has to forget the content as well. The remembered resting path now lives in the plugin rather than only in `bgLayout`, so if an instance is created again after Destroy with an entity that lacks a picture, it would otherwise bring back the old one. Resetting the field to an empty `CardContent` keeps the present outcome, where a fresh layout starts without a background.

A test should pin down the full round trip of focus and unfocus with all three items, then each item alone to prove the independent fallback, and a card with none to prove nothing moves. It should also cover an update while focused, an update that drops `btn_text` while focused, and an update without `unfocused_bg_icon` while the focused picture is up, followed by unfocus, which must return to the earlier resting picture. One thing remains to be judged on a device: the focused image is first assigned when focus arrives, so a large picture probably takes a moment to appear the first time.

@@ -9,7 +9,9 @@
 namespace Tizen.TV.Service.ViewPlugin
 {
     /// <summary>
-    /// VPOnNowSetupView, a ViewPlugin show preview for setup.
+    /// VPOnNowSetupView, a ViewPlugin show preview for setup.<br/>
+    /// The background, title and subtitle can each have a second version that is shown only while
+    /// the plugin is focused.
     /// </summary>
     internal class VPOnNowSetupView : ViewPluginBase
     {
@@ -23,7 +25,9 @@
          */
         public static readonly string DOXYGEN = "This ViewPlugin is used to display preview for setup(ex: SmartThings setup).\n" +
                                                 "@Required Item : unfocused_bg_icon, title, subtitle\n" +
-                                                "@Extension : btn_text";
+                                                "@Extension : btn_text, focused_bg_icon, focused_title, focused_subtitle\n" +
+                                                "The focused_ items are shown while the card is focused and need btn_text. " +
+                                                "An item that is left out keeps its unfocused value.";
 
         /// <summary>
         /// Outer layout sized to the 144 by 24 view; it holds bgLayout, which is 144 by 36, so the
@@ -34,6 +38,12 @@
         private TextBox title = null;
         private TextBox subtitle = null;
         private ButtonBasicText button = null;
+
+        /// <summary>
+        /// The values read from the last entity. They are kept so that a focus change can switch
+        /// the appearance without parsing the UI JSON again.
+        /// </summary>
+        private CardContent cardContent = new CardContent();
 
         /// <summary>
         /// These sizes are in layout units. The title is 106 wide and the subtitle 136 wide; 136
@@ -177,6 +187,9 @@
 
             EraseUtil.DisposeAndErase(ref bgLayout);
 
+            // The remembered background must not come back if this plugin is created again.
+            cardContent = new CardContent();
+
             base.Destroy();
         }
 
@@ -195,6 +208,8 @@
             // Focus is forwarded to the action button. It throws if called after Destroy, because
             // button is then null.
             button.SetFocus();
+
+            SwitchAppearance(true);
         }
 
         /// <summary>
@@ -211,6 +226,8 @@
             base.OnUnfocused(selected, notifyEvent);
 
             button.KillFocus();
+
+            SwitchAppearance(false);
         }
 
         /// <summary>
@@ -229,6 +246,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the entity and shows its content in the appearance that matches the current focus.
+        /// </summary>
+        /// <param name="entity">The entity to show.</param>
         private void UpdateView(Entity entity)
         {
             // Sizes are reapplied on every update, and NoScale is set so the framework keeps this
@@ -237,36 +258,22 @@
             bgLayout.UnitSize = totalSize;
             NoScale = true;
 
-            JsonMap jsonMap = new JsonMap();
-            // The entity's UI JSON is parsed on every update, and the map is disposed at the end
-            // of this method. An exception before that point leaves it undisposed.
-            jsonMap.Parse(entity.CurrentElement.UIJson);
-
-            string imagePath = jsonMap.GetValueStr(jsonMap.GetNode("unfocused_bg_icon"));
-
-            // An empty or missing path keeps the previous background instead of clearing it, and
-            // an unchanged path is not reassigned.
-            if (!string.IsNullOrEmpty(imagePath) && bgLayout.BackgroundImage != imagePath)
-            {
-                FSLogger.DebugC("imagePath = " + imagePath);
-                bgLayout.BackgroundImage = imagePath;
-            }
-
-            title.Text = jsonMap.GetValueStr(jsonMap.GetNode("title"));
-            title.UpdateLayout();
-
-            subtitle.Text = jsonMap.GetValueStr(jsonMap.GetNode("subtitle"));
-            subtitle.UpdateLayout();
-
-            // The button text is read from the nested extension object.
-            string btnText = jsonMap.GetValueStr(jsonMap.GetNode("extension.btn_text"));
+            // The content is replaced only after it has been read completely.
+            cardContent = ReadContent(entity);
+
+            // An update can arrive while the plugin holds focus, so the focused values are
+            // shown right away in that case.
+            bool focused = Focused;
+            ShowBackground(cardContent.GetBackground(focused));
+            ShowText(title, cardContent.GetTitle(focused));
+            ShowText(subtitle, cardContent.GetSubtitle(focused));
 
             // The plugin is focusable only when there is button text. Without it, the card cannot
             // take focus and the button is hidden.
-            if (!string.IsNullOrEmpty(btnText))
+            if (cardContent.HasButton)
             {
                 Focusable = true;
-                button.Text = btnText;
+                button.Text = cardContent.ButtonText;
                 button.Show();
 
                 // The button's focus state is resynchronised here, because the text can appear
@@ -287,7 +294,105 @@
             }
 
             bgLayout.UpdateLayout();
-            jsonMap.Dispose();
+        }
+
+        /// <summary>
+        /// Parses the entity's UI JSON into the values this card shows. The map is disposed even
+        /// when parsing throws.
+        /// </summary>
+        /// <param name="entity">The entity to read.</param>
+        /// <returns>The values of the card for both focus states.</returns>
+        private CardContent ReadContent(Entity entity)
+        {
+            JsonMap jsonMap = new JsonMap();
+            try
+            {
+                jsonMap.Parse(entity.CurrentElement.UIJson);
+
+                string background = ReadItem(jsonMap, "unfocused_bg_icon");
+
+                // The button text and the focused values are read from the nested extension object.
+                return new CardContent
+                {
+                    // An empty or missing path keeps the previous unfocused background instead of
+                    // clearing it.
+                    Background = string.IsNullOrEmpty(background) ? cardContent.Background : background,
+                    Title = ReadItem(jsonMap, "title"),
+                    Subtitle = ReadItem(jsonMap, "subtitle"),
+                    ButtonText = ReadItem(jsonMap, "extension.btn_text"),
+                    FocusedBackground = ReadItem(jsonMap, "extension.focused_bg_icon"),
+                    FocusedTitle = ReadItem(jsonMap, "extension.focused_title"),
+                    FocusedSubtitle = ReadItem(jsonMap, "extension.focused_subtitle")
+                };
+            }
+            finally
+            {
+                jsonMap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads one string value from the parsed UI JSON.
+        /// </summary>
+        /// <param name="jsonMap">The parsed UI JSON.</param>
+        /// <param name="path">The path of the item, with dots between nested names.</param>
+        /// <returns>The value of the item.</returns>
+        private static string ReadItem(JsonMap jsonMap, string path)
+        {
+            return jsonMap.GetValueStr(jsonMap.GetNode(path));
+        }
+
+        /// <summary>
+        /// Switches between the focused and the unfocused appearance after a focus change. A card
+        /// without focused values is left alone.
+        /// </summary>
+        /// <param name="focused">True to show the focused values.</param>
+        private void SwitchAppearance(bool focused)
+        {
+            if (!cardContent.HasFocusedValues)
+            {
+                return;
+            }
+
+            ShowBackground(cardContent.GetBackground(focused));
+
+            // Only a text that has a focused version is written again.
+            if (!string.IsNullOrEmpty(cardContent.FocusedTitle))
+            {
+                ShowText(title, cardContent.GetTitle(focused));
+            }
+
+            if (!string.IsNullOrEmpty(cardContent.FocusedSubtitle))
+            {
+                ShowText(subtitle, cardContent.GetSubtitle(focused));
+            }
+
+            bgLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows the background image. An empty path is ignored, and an unchanged path is not
+        /// reassigned.
+        /// </summary>
+        /// <param name="imagePath">The path of the image.</param>
+        private void ShowBackground(string imagePath)
+        {
+            if (!string.IsNullOrEmpty(imagePath) && bgLayout.BackgroundImage != imagePath)
+            {
+                FSLogger.DebugC("imagePath = " + imagePath);
+                bgLayout.BackgroundImage = imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the given box and lays the box out again.
+        /// </summary>
+        /// <param name="textBox">The title or subtitle box.</param>
+        /// <param name="text">The text to show.</param>
+        private static void ShowText(TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            textBox.UpdateLayout();
         }
 
         /// <summary>
@@ -318,6 +423,61 @@
         private class ButtonExtension
         {
             public string btn_text { get; set; }
+            public string focused_bg_icon { get; set; }
+            public string focused_title { get; set; }
+            public string focused_subtitle { get; set; }
+        }
+
+        /// <summary>
+        /// The values of one card, with the choice between the focused and the unfocused version.
+        /// </summary>
+        private class CardContent
+        {
+            public string Background { get; set; }
+            public string Title { get; set; }
+            public string Subtitle { get; set; }
+            public string ButtonText { get; set; }
+            public string FocusedBackground { get; set; }
+            public string FocusedTitle { get; set; }
+            public string FocusedSubtitle { get; set; }
+
+            public bool HasButton
+            {
+                get { return !string.IsNullOrEmpty(ButtonText); }
+            }
+
+            // Without button text the card cannot take focus, so its focused values do not count.
+            public bool HasFocusedValues
+            {
+                get
+                {
+                    return HasButton &&
+                           (!string.IsNullOrEmpty(FocusedBackground) ||
+                            !string.IsNullOrEmpty(FocusedTitle) ||
+                            !string.IsNullOrEmpty(FocusedSubtitle));
+                }
+            }
+
+            public string GetBackground(bool focused)
+            {
+                // The focused image is used only when there is an unfocused one to return to.
+                return string.IsNullOrEmpty(Background) ? Background : Choose(focused, FocusedBackground, Background);
+            }
+
+            public string GetTitle(bool focused)
+            {
+                return Choose(focused, FocusedTitle, Title);
+            }
+
+            public string GetSubtitle(bool focused)
+            {
+                return Choose(focused, FocusedSubtitle, Subtitle);
+            }
+
+            private string Choose(bool focused, string focusedValue, string unfocusedValue)
+            {
+                return focused && HasButton && !string.IsNullOrEmpty(focusedValue) ? focusedValue : unfocusedValue;
+            }
         }
     }
 }
